The file picker can only filter on one extension. A caller that sets Extension to "jpg;png" gets a tree without a single JPEG or PNG file, because the whole text is taken as one extension. Callers that accept a few related formats should be able to give them all, separated by semicolons, and see every matching file once, in one name-ordered list per folder. A single extension, and file mode without any extension, must list what they list today. Extension should also keep the value the caller gave it once the dialog has loaded.

In file mode the dialog turns Extension into a search pattern by putting "*." in front of it, and ShowDirectory hands that string to di.GetFiles. The comment on the property says the same: a bare extension such as "txt" becomes "*.txt". That works for exactly one extension. There is no way to say that two formats are equally welcome, which is an ordinary wish for a dialog whose job is to pick a file to open.

With "jpg;png" the present lines build the pattern "*.jpg;png". GetFiles has no notion of a semicolon as a separator, so it looks for names that really end in ".jpg;png". A folder holding a.jpg, b.png, c.jpg and notes.txt therefore shows no files at all. Nothing fails and nothing warns the user; the folder just looks as if it has nothing suitable in it, which is worse than an error.

The code already accepts several suffixes in one case. When file mode is on and Extension is empty, it searches "*.*" and keeps only names whose upper-case form ends with an entry of ImageExtensions. So the idea of a set of formats exists, but it is fixed to images, and a caller cannot supply a set of its own.

The tempting shortcut is to feed the caller's entries into ImageExtensions and always search "*.*". I decide against it. That check compares bare suffixes without a dot, so a caller asking for "txt" would also get a file called mytxt, which "*.txt" does not match today. It would also break an entry that contains a wildcard: "*" gives the pattern "*.*" at present, while as a suffix it would match almost nothing.

Instead I keep GetFiles as the matcher and run it once per extension. A new FilePatterns list holds the patterns, "*.jpg" and "*.png" for the example, and a small ParseExtensions method builds it from the caller's text. For "txt" the list holds just "*.txt", the same string that reaches GetFiles now, so single-extension callers get the same matches by construction and not by a careful imitation of the pattern rules.

The semicolon is the natural separator, being the one Windows file filters commonly use. The only input whose meaning changes is an Extension that already contains a semicolon or has blanks at its ends. A semicolon is legal in a file name, but an extension containing one is so unlikely that I accept the difference. Commas and vertical bars stay ordinary characters, since one documented separator is easier to explain than three.

ParseExtensions trims each entry and drops the empty ones, so "jpg; png;" gives the same two patterns as "jpg;png". Without that, a trailing semicolon would add the pattern "*.", which asks for something nobody means. A value made only of separators, such as ";", leaves no patterns and so lists no files. Today it searches for "*.;" and in practice also finds nothing, so I do not invent a fallback for it.

Several searches over one folder raise two questions that one search does not. The first is duplicates. "jpg;JPG" names the same files twice on Windows, and "jpg;jp*g" overlaps as well. Two nodes for the same file would look like two files, so MatchingFiles remembers the names it has taken and adds each only once. All the results come from a single folder, so the bare name is enough to identify a file.

The second is order. Joined as they come, the results would put all the .jpg files first and all the .png files after them, so a.jpg, c.jpg, b.png in the example. Someone looking for a name expects one run. I sort the merged list by name, ignoring case, which gives a.jpg, b.png, c.jpg. I do this only when there is more than one pattern. With one pattern the order stays whatever GetFiles returns, as it is now.

The image case has to stay exactly as it is. It still searches "*.*" and still applies the upper-case suffix test with an ordinal comparison, including its habit of not asking for a dot. I move that test out of the nested loop into HasListedSuffix, which returns true straight away when ImageExtensions is empty. The IsImage flag, which was also set to true for files that are not images at all, then has no further use, and the loop in ShowDirectory shrinks to creating nodes.

There is one visible side effect. At present loading overwrites the public Extension property, so after the dialog has loaded, a caller that set "txt" reads back "*.txt", and one that left it empty reads "*.*". Once the patterns have a list of their own there is no reason to write into the caller's property, and leaving it alone also means that a second run of the load code could not produce "*.*.txt". Utility assigns Extension before ShowDialog and afterwards takes FullPath when the dialog was not cancelled, so it is not affected by this.

Errors need a little thought, because the listing runs inside a try whose catch is empty. GetFiles returns a complete array, so today a folder that refuses the file search shows its subfolders and no files. MatchingFiles gathers everything before the first node is created, so a failure in any one of the searches has the same result: the subfolders stay and no partial set of files appears. The statement in the ShowDirectory comment that earlier entries are kept remains true.

The file nodes themselves do not change: a null Tag and the file name as Header. The code that builds the chosen path probably relies on that null Tag to tell files from folders, so I keep it explicit. Searching a folder once per extension costs a few more reads on each expansion, which I consider fine for the handful of extensions a caller would plausibly pass. Three comments go stale and need mending: those on Extension, on ImageExtensions and on ShowDirectory.

A test should work on a temporary folder with a.jpg, b.png, c.jpg and notes.txt. "jpg;png" must give a.jpg, b.png, c.jpg in that order; "jpg; png;" must give the same; "jpg;JPG" must give a.jpg and c.jpg once each; and "txt" must give only notes.txt. With file mode on and no extension, the three pictures must appear and notes.txt must not. Finally, Extension must still read "jpg;png" after loading. Since the matching works on a window's private state, such a test probably has to drive the dialog itself.

@@ -20,14 +20,20 @@
     /// </summary>
     public bool IsFile { get; set; } = false;
     /// <summary>
-    /// Bare extension without dot or star, such as "txt"; Window_Loaded rewrites it into the search
-    /// pattern "*.txt".
+    /// Bare extension without dot or star, such as "txt", or several of them separated by
+    /// semicolons, such as "jpg;png". Window_Loaded only reads it, so it keeps the caller's value.
     /// </summary>
     public string Extension { get; set; } = "";
 
     /// <summary>
-    /// Upper-case suffixes a listed file must end with; when empty, every file matching Extension
-    /// is listed. It is created only in file mode.
+    /// Search patterns such as "*.txt", one per requested extension; a file is listed when it
+    /// matches any of them. It is created only in file mode.
+    /// </summary>
+    private List<string> FilePatterns;
+
+    /// <summary>
+    /// Upper-case suffixes a listed file must end with; when empty, every file matching
+    /// FilePatterns is listed. It is created only in file mode.
     /// </summary>
     private List<string> ImageExtensions;
 
@@ -77,7 +83,7 @@
             // but only image suffixes are kept.
             if (String.IsNullOrEmpty(Extension))
             {
-                Extension = "*.*";
+                FilePatterns = ["*.*"];
 
                 ImageExtensions.Add("BMP");
                 ImageExtensions.Add("JPG");
@@ -86,7 +92,7 @@
                 ImageExtensions.Add("JPEG");
             }
             else
-                Extension = "*." + Extension;
+                FilePatterns = ParseExtensions(Extension);
 
             OpenButton.Visibility = Visibility.Visible;
             OKButton.Visibility = Visibility.Collapsed;
@@ -215,10 +221,65 @@
     }
 
     /// <summary>
+    /// Turns "jpg;png" into the patterns "*.jpg" and "*.png". Blanks around an entry and empty
+    /// entries are dropped, so a trailing semicolon adds no pattern.
+    /// </summary>
+    private static List<string> ParseExtensions(string extensions)
+    {
+        List<string> patterns = [];
+
+        foreach (string ext in extensions.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            patterns.Add("*." + ext);
+
+        return patterns;
+    }
+
+    /// <summary>
+    /// Returns the files of one folder that match any of FilePatterns and pass the suffix check,
+    /// each of them once.
+    /// </summary>
+    private List<FileInfo> MatchingFiles(DirectoryInfo di)
+    {
+        List<FileInfo> files = [];
+        // Patterns can overlap, as "jpg;JPG" does, so names already taken are skipped.
+        HashSet<string> seen = [];
+
+        foreach (string pattern in FilePatterns)
+        {
+            foreach (FileInfo file in di.GetFiles(pattern))
+            {
+                if (HasListedSuffix(file.Name) && seen.Add(file.Name))
+                    files.Add(file);
+            }
+        }
+
+        // Several searches would otherwise show one block per extension; a single one keeps the
+        // order in which GetFiles returns it.
+        if (FilePatterns.Count > 1)
+            files.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+
+        return files;
+    }
+
+    private bool HasListedSuffix(string name)
+    {
+        if (ImageExtensions.Count == 0)
+            return true;
+
+        foreach (string ext in ImageExtensions)
+        {
+            // Names shorter than an extension simply do not match.
+            if (name.ToUpper().EndsWith(ext, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Nodes with a null Tag are files and are left alone. For drives and folders the children,
     /// placeholder included, are cleared and rebuilt: each subfolder gets its own placeholder, and
-    /// in file mode the files matching Extension follow, filtered by ImageExtensions when that list
-    /// has entries. An access error ends the listing and keeps what was added before it.
+    /// in file mode the files returned by MatchingFiles follow. An access error ends the listing
+    /// and keeps what was added before it.
     /// </summary>
     private void ShowDirectory(TreeViewItem Item)
     {
@@ -245,32 +306,12 @@
                 }
                 if (IsFile)
                 {
-                    foreach (FileInfo file in di.GetFiles(Extension))
+                    foreach (FileInfo file in MatchingFiles(di))
                     {
-                        bool IsImage = false;
-
-                        if (ImageExtensions.Count > 0)
-                        {
-                            foreach (string ext in ImageExtensions)
-                            {
-                                // Names shorter than an extension simply do not match.
-                                if (file.Name.ToUpper().EndsWith(ext, StringComparison.Ordinal))
-                                {
-                                    IsImage = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            IsImage = true;
-
-                        if (IsImage)
-                        {
-                            TreeViewItem node = new TreeViewItem();
-                            node.Tag = null;
-                            node.Header = file.Name;
-                            Item.Items.Add(node);
-                        }
+                        TreeViewItem node = new TreeViewItem();
+                        node.Tag = null;
+                        node.Header = file.Name;
+                        Item.Items.Add(node);
                     }
                 }
             }
